A missing scheme or policy registration only shows up when a request reaches an endpoint that depends on it, because the names are plain strings matched at run time. Nothing lets startup code ask whether every scheme and policy name we declare has been registered; it would have to repeat the names by hand. Please make the declared schemes and policies available as complete sets, and let a caller find out which of them are not registered, given its own way of checking a name. Existing names and values must stay as they are.

The scheme and policy names are individual string constants. That suits the callers, since a constant can sit in an Authorize attribute, and it guards against typos at the point of use. It does not guard against a name that is declared and used but never registered. The comment on AuthPolicies says so itself: an unregistered name fails at request time, not at compile time. An endpoint nobody exercises after a deployment can therefore stay broken without anything pointing at it.

The cause is that the constants have no collective form. Program.cs registers policies one AddPolicy call at a time, and any check that all of them were covered would need its own hand-typed copy of the names, which is one more place to forget. The knowledge of which names exist belongs next to their declarations, so I want AuthSchemes and AuthPolicies each to carry a list called All and a FindUnregistered method that reports the gaps.

FindUnregistered takes a predicate instead of a collection of registered names. The two registries are queried differently: authorization options offer a lookup by policy name, while schemes are normally enumerated or looked up through a provider. A predicate fits both, and it leaves the comparison rule with the registry. If I compared strings here I would have to choose a case rule, and that choice could disagree with what the framework does when it resolves the name. It also keeps these classes free of any framework type; they need only the base library namespaces for Func, the list interface and the query operators.

Take a startup that registers every policy except McpBridgeRequired. With the present lines the application has nothing to ask, and the omission surfaces on the first request to an endpoint using that policy. With the new lines, AuthPolicies.FindUnregistered, given a predicate that answers false for that name only, returns a list holding the single entry "McpBridgeRequired". If the predicate answers true for all five names, the result is an empty list.

Schemes work the same way, with one detail worth keeping in mind: the result holds the values, not the identifiers. A predicate that rejects only the MCP bridge scheme yields "McpBridgeAuth", not "McpBridge". That is what a startup message should show, because it is the string the registration has to match. Several missing names come back in the order of All, so a message built from them is stable from run to run.

I considered collecting the constants by reflection so that All could never fall behind. It would remove the upkeep, but it would also sweep in any later string constant that is not a scheme or policy name, and it makes a simple list harder to read. An explicit list has the opposite weakness: a new constant left out of it is silently never reported. I accept that and say it in the comment on each list. The lists are wrapped as read-only, so a caller cannot cast one back to an array and alter it for everyone else.

Nothing changes for existing callers. The constants keep their names and values and remain constants, so attributes and registration calls compile as before. FindUnregistered only reports; whether to throw or log is for the startup code to decide, and calling it from there is a separate step. I leave the rate-limit policy names out, because as far as I know the limiter options offer no public lookup by name, so there would be no sensible predicate to pass. That still has to be checked if someone wants the same for them.

A test should pin down that each All contains exactly the public string constants of its class, which is where reflection does belong and which catches a forgotten entry. Beyond that, I would cover a predicate that accepts everything and gives an empty result, one that rejects everything and gives the whole of All in order, and one that rejects a single name and returns just that value.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NorvaNo.GatewayServer.Authentication;
 
 /// <summary>
@@ -11,11 +15,32 @@
     public const string LocalSession = "LocalSession";
     public const string McpBridge = "McpBridgeAuth";
     public const string ServerSession = "ServerSession";
+
+    /// <summary>
+    /// Every scheme declared above. A new scheme constant has to be added here as well, otherwise
+    /// <see cref="FindUnregistered"/> cannot report it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        Agent,
+        Admin,
+        LocalSession,
+        McpBridge,
+        ServerSession,
+    });
+
+    /// <summary>
+    /// Returns the schemes for which <paramref name="isRegistered"/> answers false, in the order of
+    /// <see cref="All"/>; an empty list means that every scheme is registered.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnregistered(Func<string, bool> isRegistered) =>
+        All.Where(name => !isRegistered(name)).ToArray();
 }
 
 /// <summary>
 /// Policy names are looked up by string at authorization time; an unregistered name fails at
-/// request time, not at compile time.
+/// request time, not at compile time. <see cref="FindUnregistered"/> lets startup code look for
+/// such names before the first request.
 /// </summary>
 public static class AuthPolicies
 {
@@ -24,6 +49,26 @@
     public const string AdminOrLocalSession = "AdminOrLocalSession";
     public const string LocalSessionRecovery = "LocalSessionRecovery";
     public const string McpBridgeRequired = "McpBridgeRequired";
+
+    /// <summary>
+    /// Every policy declared above. A new policy constant has to be added here as well, otherwise
+    /// <see cref="FindUnregistered"/> cannot report it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        AgentRequired,
+        AdminRequired,
+        AdminOrLocalSession,
+        LocalSessionRecovery,
+        McpBridgeRequired,
+    });
+
+    /// <summary>
+    /// Returns the policies for which <paramref name="isRegistered"/> answers false, in the order of
+    /// <see cref="All"/>; an empty list means that every policy is registered.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnregistered(Func<string, bool> isRegistered) =>
+        All.Where(name => !isRegistered(name)).ToArray();
 }
 
 /// <summary>
